The green outline that a shop gate draws in the scene view is not the area that reacts to the player. It ignores the extra unit below the base and the rounding to whole units, so whoever places gates is judging by the wrong box. The outline should show exactly the rectangle the player is tested against, and that rectangle should be defined only once. The entry step itself is also hard to follow, with conditions and effects nested together and the fade set up twice. Please untangle it. Which frames let the player in, and what happens then, must stay as they are.

The gate rectangle is worked out three times here, in three different ways. Start builds one with new Rect, the per-frame step assigns xMin, yMin, xMax and yMax one after another, and OnDrawGizmos draws a cube from the raw GateWidth and GateHeight. Only the per-frame version decides anything, because it is assigned immediately before myRect.Contains is asked about the player's position. The other two are approximations of it, and the one a person actually looks at is the furthest off.

A concrete gate shows the gap. Take position (10.7, 5.4), GateWidth 4 and GateHeight 3. The per-frame lines give xMin as the integer part of 8.7, which is 8, and xMax 12; yMin is the integer part of 4.4, which is 4, and yMax is 8. The gizmo is centred at (10.7, 6.9) with size 4 by 3, so it spans 8.7 to 12.7 across and 5.4 to 8.4 up.

So a player at (12.3, 6) stands inside the green box and gets no reaction, while one at (8.2, 4.5) stands outside the box and is accepted by the rectangle. Anyone lining up a gate with a doorway by the outline can be off by most of a unit on either side. Once the gizmo is drawn from the tested rectangle, the box for the same gate runs from 8 to 12 and from 4 to 8, and both positions look the way they behave.

The Start version differs more subtly. It truncates the height before subtracting one, whereas the per-frame version subtracts one and then truncates. At a y of 0.5 the first gives -1 and the second gives 0, because the cast goes toward zero. The comment in Start already says its rectangle is only a starting value that Farst recomputes, so I do not expect this to reach play, but it is the kind of drift that three copies invite.

My fix for this part is one method that returns the rectangle, with the per-frame arithmetic carried over as it stands. That arithmetic has to win, since it is what the game reacts to today; adopting the gizmo's formula would move every placed gate. Rect.MinMaxRect takes the four edges directly, which suits the calculation better than position and size, and all four edges are whole numbers, so nothing is lost in deriving width and height from them.

I considered changing only the gizmo, by shifting it down and adding one to its height. That would still miss the truncation, and it would leave a formula that has to be kept in step by hand. Sharing the method is shorter and cannot go stale. It reads only the transform and the two public sizes, so it is safe to call from OnDrawGizmos in the editor, before Start has run.

The visible consequence is that the outline snaps to whole units while a gate is dragged. That may look odd at first, but it is the truth about the gate. It also exposes a case that is hidden now: with GateWidth 0.5 at x 10.7, both edges truncate to 10, the width is zero, and the gate can never contain the player. The present gizmo draws a plausible half-unit box there, while the new one collapses to a flat shape. I am not repairing that case, because giving the gate a width would change which frames let the player in.

The second half of the work is the entry decision. At the moment the field branch and the button branch each reset the screen parameters, set scale and count and call gameScreenFadeOut with 0.7f. The button branch mixes that with a flag check, a four-part condition, a sound, a player move and an action order, several levels deep. Reading it to learn what lets the player in means stepping over everything that happens afterwards.

I want to separate the question from the action. One method answers whether the button path may start, given the PLAYEREVENT that has already been fetched, and another carries out the opening of the gate. The calling code then says that field mode fires on contact and that button mode fires when entry is allowed. The shared step under if(actFrg) stays where it is, because it is already common to both paths and reads well.

Order of calls is where a tidy-up like this could go wrong. The button path calls resetGameScreenParameters straight after the sound, and starts the fade only after the player has been positioned and given the ingate order. If I folded the reset into the shared fade helper, it would move behind those player calls, or the fade would move ahead of them. I cannot tell from here whether that matters, so the helper holds only scale, count and the fade call, and each path keeps its own reset in its present place.

The same care applies to the conditions. checkSysFlag with systemStopFlg is asked first, and only when it gives zero are the event flag, the animation state, the up key and checkCanSetActionOrder looked at, in that order. I keep that sequence, with checkCanSetActionOrder last, because it takes an argument and might do more than answer. The PLAYEREVENT is passed in rather than fetched again, in case getPlayerEvent is not free of side effects.

One path does change shape. Today a blocked system flag returns true at once, whereas afterwards the check simply answers no, actFrg stays false and the shared entry step is skipped. The method then probably runs on to its ordinary return, which should be true as well; that is worth confirming before I rely on it. Nothing is started in either case. Field mode still ignores systemStopFlg, since only the button path asks.

Moving the player uses the gate's position, which the present code holds in a local taken just before the rectangle is computed. With the rectangle moved out, that local has no other purpose, so the gate action reads transform.position itself. Both reads fall in the same frame, with only the sound and the screen reset between them, so the player should land on the same spot.

For tests, I would pin the rectangle first: the (10.7, 5.4) gate must give 8 to 12 and 4 to 8, the y of 0.5 must give a lower edge of 0, and a negative x such as -10.7 with width 4 must give -12 to -8, since truncation goes toward zero on that side too. Then a button entry with a blocking system flag must leave the sound, the player and the screen alone, and a permitted one must make its calls in the present order. A quick look in the scene view covers the outline.

@@ -60,6 +60,9 @@
 
     private GameObject plObj;
 
+    /// <summary>
+    /// Entry rectangle in world coordinates, always taken from getGateRect.
+    /// </summary>
     private Rect myRect;
 
     private BGScrollSystem bgsys;
@@ -82,21 +85,33 @@
 
         // Starting rectangle only. Farst recomputes it every frame in sta 0, so it follows the
         // transform.
-        myRect = new Rect(
-            (int)(transform.position.x - GateWidth * 0.5f),
-            (int)(transform.position.y) - 1,
-            GateWidth,
-            GateHeight +1);
+        myRect = getGateRect();
     }
 
     private void OnDrawGizmos()
     {
+        // Draws the rectangle the player is really tested against, so the outline snaps to whole
+        // units and reaches below the base.
+        Rect rect = getGateRect();
+        Vector3 center = new Vector3(rect.center.x, rect.center.y, transform.position.z);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(center, new Vector3(rect.width, rect.height, 1.0f));
+    }
+
+    /// <summary>
+    /// Entry rectangle for the current transform. It reaches one unit below the base, and all four
+    /// edges are whole numbers. Used for the entry test and for the gizmo.
+    /// </summary>
+    private Rect getGateRect()
+    {
         Vector3 pos = transform.position;
-        // The gizmo is drawn upward from the base. The entry rectangle also reaches one unit below
-        // the base and is one unit taller.
-        pos.y += GateHeight * 0.5f;
-        Gizmos.color = Color.green;
-        Gizmos.DrawWireCube(pos, new Vector3(GateWidth, GateHeight, 1.0f));    
+        // Values are truncated toward zero. Example: position (10.7, 5.4), GateWidth 4 and
+        // GateHeight 3 give x from 8 to 12 and y from 4 to 8.
+        float xMin = (int)(pos.x - GateWidth * 0.5f);
+        float yMin = (int)(pos.y - 1);
+        float xMax = (int)(xMin + GateWidth);
+        float yMax = (int)(yMin + GateHeight + 1);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 
     public override void Init()
@@ -144,13 +159,7 @@
                                 return true;
                             }
  
-                            Vector3 pos = transform.position;
-                            // Values are truncated toward zero. Example: position (10.7, 5.4),
-                            // GateWidth 4 and GateHeight 3 give x from 8 to 12 and y from 4 to 8.
-                            myRect.xMin = (int)(pos.x - GateWidth  * 0.5f);
-                            myRect.yMin = (int)(pos.y - 1);
-                            myRect.xMax = (int)(myRect.xMin+GateWidth);
-                            myRect.yMax = (int)(myRect.yMin+GateHeight+1);
+                            myRect = getGateRect();
 
                             // Contains includes the minimum edges and excludes the maximum edges.
                             if (myRect.Contains(plObj.transform.position, false)){
@@ -163,43 +172,11 @@
                                 if(fieldEventMode) {
                                     fieldActionFlg = true;
                                     sysCore.resetGameScreenParameters();
-                                    scale = 1.0f;
-                                    count = 60;
-                                    sysCore.gameScreenFadeOut(0.7f, count);
+                                    startScreenFade();
                                     actFrg = true;
-                                } else {
-                                    if (sys.checkSysFlag((SYSTEMFLAG)systemStopFlg) != 0)
-                                    {
-                                        return true;
-                                    }
-
-                                    // The button path needs up pressed, no action event pending, no
-                                    // animation in use and the player able to take an order.
-                                    if((wk.actionEvent & PLAYEREVENT.ACTIONFLGEVENT) == 0 &&
-                                      !sys.getPlayer().isUsingAnimeActive() &&
-                                      (wk.actionKeys & (int)PLAYERACTIONKEYS.up) != 0 &&
-                                      sys.getPlayer().checkCanSetActionOrder(true)) {
-
-                                        // Button path: plays sound 63 on the player, moves the
-                                        // player to the gate position and orders the ingate action
-                                        // before the 60-frame fade to 0.7.
-                                        int se_hd = sysCore.seManager.playSE(plObj, 63);
-                                        sysCore.seManager.releaseGameObjectFromPlayer(se_hd);
-                                        sysCore.resetGameScreenParameters();
-
-                                        NewPlayer newpl = sys.getPlayer();
-                                        newpl.setPlayerPosInView(pos);
-                                        newpl.setActionOder(PLAYERACTIONODER.ingate);
-
-                                        scale = 1.0f;
-                                        count = 60;
-                                        sysCore.gameScreenFadeOut(0.7f, count);
-                                        clVal = 0.0f;
-
-                                        sys.setSysFlag(SYSTEMFLAG.SHOPINGATE);
-
-                                        actFrg = true;
-                                    }
+                                } else if(canEnterByButton(wk)) {
+                                    startGateAction();
+                                    actFrg = true;
                                 }
 
                                 if(actFrg) {
@@ -299,6 +276,58 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Tells whether the button path may start on this frame. The caller has already checked that
+    /// the player is inside the rectangle.
+    /// </summary>
+    private bool canEnterByButton(PLAYEREVENT wk)
+    {
+        if (sys.checkSysFlag((SYSTEMFLAG)systemStopFlg) != 0)
+        {
+            return false;
+        }
+
+        // Needs up pressed, no action event pending, no animation in use and the player able to
+        // take an order. The order check comes last.
+        return (wk.actionEvent & PLAYEREVENT.ACTIONFLGEVENT) == 0 &&
+            !sys.getPlayer().isUsingAnimeActive() &&
+            (wk.actionKeys & (int)PLAYERACTIONKEYS.up) != 0 &&
+            sys.getPlayer().checkCanSetActionOrder(true);
+    }
+
+    /// <summary>
+    /// Button path only: plays sound 63 on the player, moves the player to the gate position and
+    /// orders the ingate action before the fade starts.
+    /// </summary>
+    private void startGateAction()
+    {
+        int se_hd = sysCore.seManager.playSE(plObj, 63);
+        sysCore.seManager.releaseGameObjectFromPlayer(se_hd);
+        // Reset here and not in startScreenFade, so that it stays ahead of the player orders.
+        sysCore.resetGameScreenParameters();
+
+        NewPlayer newpl = sys.getPlayer();
+        newpl.setPlayerPosInView(transform.position);
+        newpl.setActionOder(PLAYERACTIONODER.ingate);
+
+        startScreenFade();
+        clVal = 0.0f;
+
+        sys.setSysFlag(SYSTEMFLAG.SHOPINGATE);
+    }
+
+    /// <summary>
+    /// Starts the 60-frame screen fade to 0.7 shared by both paths. sta 1 counts the same frames
+    /// down. The caller resets the screen parameters first.
+    /// </summary>
+    private void startScreenFade()
+    {
+        scale = 1.0f;
+        count = 60;
+        sysCore.gameScreenFadeOut(0.7f, count);
+    }
+
     public override void shadowVisble()
     {
         // Clearing the flag lets a field event fire again on the next entry.
